The unit list tests look up each row on its own. Every lookup makes a separate trip to the UI thread, finds the list and its renderer again, copies the whole ItemsSource into a new list and searches it from the start. The battery and ignition test does this three times in a row for three units, and the first test searches the same row's satellite view twice. These tests run against the live app, so each extra UI-thread hop makes them slower. Looking up several rows should cost a single trip, with the same checks as today.

Today `Row(page, unitId)` runs everything inside one `Phone.Run`. It finds `listUnits`, casts the platform renderer to `ListViewRenderer` and materialises `list.ItemsSource.Cast<Shared.Model.Unit>().ToList()`. It asserts that the renderer's `ChildCount` equals the unit count, then returns `renderer.GetChildAt(units.FindIndex(u => u.Id == unitId))`. That is one UI-thread round trip, one full copy of the items and one linear search, all for a single row.

`TheRowFollowsBatteryAndIgnition` calls it for "1001", "1003" and "1004" in turn. That is three round trips to the UI thread, three renderer lookups, three copied lists and three searches. The renderer and the item list do not change between those calls, because nothing in the test touches the list before the cell part further down. The repeated work is pure overhead, and the marshalling to the UI thread is the expensive part in a test that drives the real app.

I want a helper that takes any number of unit ids and resolves them all in one `Phone.Run`. It walks `ItemsSource` once, records each id's position in a dictionary, makes the same count assertion once, and returns a dictionary from each requested id to its row. `Row` stays under its old name and signature as a thin wrapper that asks for one id and indexes the result. The first test keeps calling it unchanged, and so does anything else that may use it.

I considered caching the rows across calls instead, but the list is refreshed and changed by other tests in the same collection. A cache would need invalidation and could hand out stale rows. Batching within a single call is safe, because the lookup still happens fresh each time the helper is asked.

The helper has to behave exactly like `FindIndex`, and two edge cases matter. If an id appears twice in `ItemsSource`, `FindIndex` picks the first match. So I add to the dictionary only when the key is not there yet, rather than overwriting. If an id is missing, `FindIndex` returns -1 and `GetChildAt(-1)` is what the old code passed on. I keep that with `TryGetValue` falling back to -1, so a missing unit gives the same result instead of a `KeyNotFoundException`. The `foreach (Shared.Model.Unit unit in list.ItemsSource)` loop does the same explicit cast that `Cast<>` did, so an item of the wrong type still throws. The count assertion compares the number of items walked with `renderer.ChildCount`, as before, so no check is loosened. The comment explaining why the item index doubles as the child index stays with that assertion.

In the battery test, the three lookups become one call for "1001", "1003" and "1004". `driving`, the 1003 row and `minibus` are taken from the returned dictionary, and all existing assertions stay word for word. As an example, suppose the demo server probably lists 1001, 1002, 1003 and 1004 in that order. Today that gives three hops, each copying four units, with searches finding positions 0, 2 and 3. With the new helper it takes one hop and one walk over the four units, building the index {1001:0, 1002:1, 1003:2, 1004:3}, and returns the children at 0, 2 and 3. Those are the same views as before. For a lookup of "9999" both versions call `GetChildAt(-1)`.

In `ShowsTheTabsAndARowPerUnitAndOpensEachChoice`, the row for 1002 is searched twice for `unit_satcount`: once for the text and once for the colour. I look up that `TextView` once and read `Text` and `CurrentTextColor` from it. The expected "0" and the red ARGB comparison stay exactly as they are, and the comment about zero satellites still describes the colour check right below it.

Nothing outside the test file depends on `Row`, and its signature is unchanged. `Dictionary` comes from `System.Collections.Generic` and `ToDictionary` from `System.Linq`, and both are already imported, so no new using is needed. The behaviour the tests pin down is the same: the same rows, the same texts, icons and colours, and the same count check. The only difference is fewer trips to the UI thread and fewer passes over the items.

@@ -30,15 +30,28 @@
         }
 
         /// <summary>The unit's row among the rows the platform made for the unit list.</summary>
-        static Android.Views.View Row(PageUnitList page, string unitId) => Phone.Run(() =>
+        static Android.Views.View Row(PageUnitList page, string unitId) => Rows(page, unitId)[unitId];
+
+        /// <summary>The rows of the given units among the rows the platform made for the unit
+        /// list, all looked up in one trip to the UI thread and one pass over the items.</summary>
+        static Dictionary<string, Android.Views.View> Rows(PageUnitList page, params string[] unitIds) => Phone.Run(() =>
         {
             var list = page.FindByName<ListViewCommand>("listUnits");
             var renderer = (ListViewRenderer)Platform.GetRenderer(list);
-            var units = list.ItemsSource.Cast<Shared.Model.Unit>().ToList();
+            // Each id keeps the index of its first item, as FindIndex would give.
+            var index = new Dictionary<string, int>();
+            var count = 0;
+            foreach (Shared.Model.Unit unit in list.ItemsSource)
+            {
+                if (!index.ContainsKey(unit.Id))
+                    index.Add(unit.Id, count);
+                count++;
+            }
             // Matching the row count to the item count lets an item's index in ItemsSource serve
             // as its child index in the renderer.
-            Assert.Equal(units.Count, renderer.ChildCount);
-            return renderer.GetChildAt(units.FindIndex(u => u.Id == unitId));
+            Assert.Equal(count, renderer.ChildCount);
+            // A unit that is not in the list gets index -1, as with FindIndex.
+            return unitIds.ToDictionary(id => id, id => renderer.GetChildAt(index.TryGetValue(id, out var i) ? i : -1));
         });
 
         [Fact]
@@ -55,9 +68,10 @@
             var row = Row(page, "1002");
             Assert.Equal("Lastbil 2", row.FindViewById<TextView>(Resource.Id.unit_label).Text);
             Assert.Equal("Mette Larsen", row.FindViewById<TextView>(Resource.Id.unit_driver).Text);
-            Assert.Equal("0", row.FindViewById<TextView>(Resource.Id.unit_satcount).Text);
+            var satcount = row.FindViewById<TextView>(Resource.Id.unit_satcount);
+            Assert.Equal("0", satcount.Text);
             // Zero satellites turns the count red, compared as an Android ARGB value.
-            Assert.Equal(Color.Red.ToAndroid().ToArgb(), row.FindViewById<TextView>(Resource.Id.unit_satcount).CurrentTextColor);
+            Assert.Equal(Color.Red.ToAndroid().ToArgb(), satcount.CurrentTextColor);
             Assert.Equal("3 " + Ui.T("unitlist_days"), row.FindViewById<TextView>(Resource.Id.unit_timestamp).Text);
             // 85 % battery gives the batt80 icon.
             Assert.Equal(Resource.Drawable.batt80, row.FindViewById<ImageView>(Resource.Id.unit_icon_batt).ResourceId);
@@ -82,13 +96,15 @@
         public void TheRowFollowsBatteryAndIgnition()
         {
             var page = Ui.Top<PageUnitList>(Ui.LogIn());
-            var driving = Row(page, "1001");
+            // The three rows are fetched in a single trip to the UI thread.
+            var rows = Rows(page, "1001", "1003", "1004");
+            var driving = rows["1001"];
             // Driving unit 1001 shows full battery, the speed icon and its speed as text.
             Assert.Equal(Resource.Drawable.batt100, driving.FindViewById<ImageView>(Resource.Id.unit_icon_batt).ResourceId);
             Assert.Equal(Resource.Drawable.icon_speed, driving.FindViewById<ImageView>(Resource.Id.unit_icon_speed).ResourceId);
             Assert.Equal("62", driving.FindViewById<TextView>(Resource.Id.unit_speedvalue).Text);
-            Assert.Equal(Resource.Drawable.batt0, Row(page, "1003").FindViewById<ImageView>(Resource.Id.unit_icon_batt).ResourceId);
-            var minibus = Row(page, "1004");
+            Assert.Equal(Resource.Drawable.batt0, rows["1003"].FindViewById<ImageView>(Resource.Id.unit_icon_batt).ResourceId);
+            var minibus = rows["1004"];
             Assert.Equal(Resource.Drawable.batt_none, minibus.FindViewById<ImageView>(Resource.Id.unit_icon_batt).ResourceId);
             // Unit 1004 has no battery value and a position two hours old.
             Assert.Equal("2 " + Ui.T("unitlist_hours"), minibus.FindViewById<TextView>(Resource.Id.unit_timestamp).Text);
